Line removal in the rail game strands trains. Clearing a stretch of track turns every rail cell in the chosen rectangle back into plain ground, but any train standing on those cells stays in the game, sitting on cells that are no longer rail. Such a train can then no longer be picked off with a click, because that click only works on rail cells. The removal preview also tests for rail differently from the removal itself. Removing track should also remove the trains on it, and the preview should show exactly what a click will clear, including which trains go.

The removal command works in two steps. The first left click records StartX and StartY. After that, draw3D previews the rectangle from the start to the cursor, and the second click runs a nested walk from StartY towards EndY and StartX towards EndX. For every cell where MyMap.isRail(j, i) holds, that walk calls MyMap.set(j, i, MyMap.JISYA, 0). Nothing else happens to a cell. In particular, the parameter a rail cell carries is never looked at before the cell is overwritten.

That parameter is the weak point. The no-command branch of wmMouseClickL says what it means: on a rail cell, a parameter of 0 or more is the index of a train, and clicking that cell calls Train.remove(prm). Take a train at index 0 standing on cell (3,3), with a removal from (2,3) to (4,3). Today the walk visits (2,3), (3,3) and (4,3) and turns all three into JISYA with parameter 0. Train 0 still exists. Train.elapseAll probably keeps moving it over cells that are no longer track. A later plain click on (3,3) now finds type JISYA, which is not EKISYA and fails MyMap.isRail(type), so the click does nothing. The train can no longer be removed from the map by the player. That is a real gap, and it comes from the removal ignoring the parameter it overwrites.

The second problem is in the preview. draw3D colours a cell as rail when MyMap.getType(j, i) == MyMap.RAIL, but the removal clears any cell where MyMap.isRail(j, i) is true. MyMap keeps a separate isRail test, which probably means more than one cell type counts as rail. If so, some cells show the faint "not rail" colour in the preview and are still cleared by the click. The preview and the action should use the same test.

The two loops are also duplicated. The preview and the removal each carry their own copy of the rectangle walk, and a comment has to promise that they visit cells in the same order. I will move that walk into one private static helper, forEachInRange, which takes an Action<int, int> and calls it for each (j, i). It keeps the present semantics: both ends inclusive, steps of Math.Sign of each span, and equality checks that stop the loop, so a zero span visits its single row or column once. Both the removal and the preview then go through it, and the order they share is guaranteed by construction rather than by a comment. Action comes from System, which the file already imports, so no new using is needed.

The removal itself becomes removeLines, called from the else branch of wmMouseClickL where the inline loop is now. It makes two passes over the rectangle. The first pass collects, without duplicates, the parameter of every rail cell whose parameter is 0 or more. This is the same rail-and-non-negative test the no-command click uses, so "a train stands here" means one thing throughout the file. Those trains are removed with Train.remove. The second pass then turns rail cells into JISYA exactly as today.

I keep two passes rather than removing trains while the ground is cleared. Train.remove probably touches the cells the train occupies, for example to reset their parameter. If a cell had already become JISYA, such a reset could undo part of the clearing or act on a cell that is no longer rail. Removing every affected train first and clearing afterwards leaves the map in the same final state it reaches today, minus the stranded trains.

The order of removal matters because Train.remove takes an index. If the train list compacts after a removal, removing index 0 first could shift index 2 down to 1, and the second call would remove the wrong train or go out of range. Sorting the collected indices and removing from the highest down avoids this whatever the list does. If Train.remove does not renumber, the descending order costs nothing. The list holds short values, because MyMap.getPrm returns short and Train.remove is already called with a short, so the call matches the existing one exactly.

Deduplication covers a train that spans several cells of the rectangle. If a train with index 1 sits on (2,3) and (3,3), the first pass finds 1 twice but records it once, so Train.remove(1) runs once. With trains 0 and 2 in the rectangle, the new code removes 2 and then 0, and then clears the rail cells. A train that also reaches outside the rectangle is removed as a whole, which is what Train.remove does for a click on any one of its cells today.

In the preview, the per-cell body becomes a lambda passed to forEachInRange. It keeps the two colours it draws today: 1426063615u for rail that will be cleared and 570490879u for anything else. A third colour, 2298413311u, a stronger magenta in the same ABGR form, marks rail cells whose parameter is 0 or more, so the player can see which trains the click will take away. The rail test switches to MyMap.isRail(j, i), so the highlight matches removeLines. The lambda parameters are named j and i. draw3D has no locals with those names once the old loop is gone, so the names do not clash.

Some behaviour stays exactly as it is. Line laying is untouched. The view shift by (EndX - StartX) * 100f and (EndY - StartY) * 100f after a removal still follows the branch. StartX and StartY still become EndX and EndY, so removals chain as before. Rail cells without a train still end as JISYA with parameter 0. A removal rectangle with no trains in it gives the same map as today. The only difference a player sees is that trains on removed track disappear, and the preview colours rail by the same test the click uses.

One edge case is a rail cell holding a parameter that is not a valid train index, left over from some earlier state. Train.remove would then be handed that index. That risk already exists for a plain click on such a cell, so the removal takes on no new assumption. Another edge case is a one-cell rectangle, where the start equals the cursor. forEachInRange visits that single cell once, as the inline loops did.

The file header describes the two-click build flow. I will extend it with a sentence saying that line removal clears the rail in the rectangle and takes off any train standing on it. The comment above the old removal loop, which described the inline walk, is replaced by one that describes what removeLines does and why trains go first. The preview comment no longer needs to promise that its order matches wmMouseClickL, because it now shares the same walker.

A test should pin this down through the existing reflection setters. Deploy a train, which the test suite already does and then checks with Train.Obj. Set Command to CMD_LINE_REMOVAL, set StartX, StartY, EndX and EndY so the rectangle covers the train's cell, and point the cursor there. After the click, Train.Obj should be empty and the cell should no longer be rail. A second case should place two trains in one rectangle and check that both are gone. A third should check that a rectangle without trains leaves the train count unchanged.

@@ -5,7 +5,8 @@
  * the menu buttons set through choose. Shared static state ties these together: draw3D updates the
  * world mouse position, the pan centre and the pending rail plan, and wmMouseClickL then reads
  * them. A build command needs two clicks, a start point and then an end point, and each end point
- * becomes the start of the next segment.
+ * becomes the start of the next segment. Line removal clears the rail in the rectangle between the
+ * two points and takes off any train standing on that rail.
  */
 using jp.sytelio.free.tugame;
 using jp.sytelio.free.tuogl;
@@ -174,31 +175,9 @@
             }
             else
             {
-                // Walks the rectangle from start to end inclusive, stepping by the sign of each
-                // span, and turns every rail cell back into JISYA; the equality checks stop the
-                // loops before a zero step could repeat forever.
-                int i = ETrain.StartY;
-                while (true)
-                {
-                    int j = ETrain.StartX;
-                    while (true)
-                    {
-                        if (MyMap.isRail(j, i))
-                        {
-                            MyMap.set(j, i, MyMap.JISYA, 0);
-                        }
-                        if (j == EndX)
-                        {
-                            break;
-                        }
-                        j += Math.Sign(ETrain.EndX - ETrain.StartX);
-                    }
-                    if (i == EndY)
-                    {
-                        break;
-                    }
-                    i += Math.Sign(ETrain.EndY - ETrain.StartY);
-                }
+                // Clears every rail cell in the start-to-end rectangle; trains standing on those
+                // cells are taken off first so that none is left on ground that is no longer rail.
+                removeLines();
             }
             // Shifts the view by the segment length, at 100 world units per cell, and then makes
             // the end the next start so that segments chain.
@@ -453,40 +432,30 @@
             }
             else
             {
-                // Removal preview highlights every cell in the start-to-end rectangle, with one
-                // colour for rail cells and another for the rest, walking cells in the same order
-                // as the removal in wmMouseClickL.
+                // Removal preview highlights every cell in the start-to-end rectangle, walking the
+                // same cells with the same rail test as removeLines, so it matches what a click
+                // clears; rail cells with a train on them get a colour of their own because that
+                // train is removed together with the rail.
                 EndX = getCursorX();
                 EndY = getCursorY();
-                int i = ETrain.StartY;
-                while (true)
-                {
-                    int j = ETrain.StartX;
-                    while (true)
+                forEachInRange((j, i) =>
+                {
+                    if (!MyMap.isRail(j, i))
                     {
-                        if (MyMap.getType(j, i) == MyMap.RAIL)
-                        {
-                            GL1.Color4ABGR(1426063615u);
-                        }
-                        else
-                        {
-                            GL1.Color4ABGR(570490879u);
-                        }
-                        TUPrimitive.bColor = false;
-                        MyModel.mTUE["Cursor"].draw(j * 100, i * 100, 0f);
-                        TUPrimitive.bColor = true;
-                        if (j == EndX)
-                        {
-                            break;
-                        }
-                        j += Math.Sign(EndX - StartX);
+                        GL1.Color4ABGR(570490879u);
                     }
-                    if (i == EndY)
+                    else if (MyMap.getPrm(j, i) >= 0)
                     {
-                        break;
+                        GL1.Color4ABGR(2298413311u);
                     }
-                    i += Math.Sign(EndY - StartY);
-                }
+                    else
+                    {
+                        GL1.Color4ABGR(1426063615u);
+                    }
+                    TUPrimitive.bColor = false;
+                    MyModel.mTUE["Cursor"].draw(j * 100, i * 100, 0f);
+                    TUPrimitive.bColor = true;
+                });
             }
         }
     }
@@ -564,6 +533,66 @@
         }
         return true;
     }
+    /// <summary>
+    /// Calls action for every cell from the start cell to the end cell inclusive, stepping by the
+    /// sign of each span; the equality checks stop the loops before a zero step could repeat
+    /// forever, so a zero span visits its single row or column once.
+    /// </summary>
+    private static void forEachInRange(Action<int, int> action)
+    {
+        int i = ETrain.StartY;
+        while (true)
+        {
+            int j = ETrain.StartX;
+            while (true)
+            {
+                action(j, i);
+                if (j == EndX)
+                {
+                    break;
+                }
+                j += Math.Sign(ETrain.EndX - ETrain.StartX);
+            }
+            if (i == EndY)
+            {
+                break;
+            }
+            i += Math.Sign(ETrain.EndY - ETrain.StartY);
+        }
+    }
+    /// <summary>
+    /// Turns every rail cell in the start-to-end rectangle back into JISYA. Trains on those cells
+    /// are removed first, highest index first, so that removing one cannot renumber another that
+    /// is still waiting to be removed.
+    /// </summary>
+    private static void removeLines()
+    {
+        List<short> trains = new List<short>();
+        forEachInRange((j, i) =>
+        {
+            if (!MyMap.isRail(j, i))
+            {
+                return;
+            }
+            short prm = MyMap.getPrm(j, i);
+            if (prm >= 0 && !trains.Contains(prm))
+            {
+                trains.Add(prm);
+            }
+        });
+        trains.Sort();
+        for (int k = trains.Count - 1; k >= 0; k--)
+        {
+            Train.remove(trains[k]);
+        }
+        forEachInRange((j, i) =>
+        {
+            if (MyMap.isRail(j, i))
+            {
+                MyMap.set(j, i, MyMap.JISYA, 0);
+            }
+        });
+    }
     private static void elapse()
     {
         ETrain.Count++;
